The Mulde sizing page has a text/diagram switch that cannot be used. Both toggle buttons are hidden when the page loads and nothing ever shows them again. The "back to text" handler does nothing. The four diagram buttons stay usable before any calculation has run. After a calculation the user should be able to switch between the result table and the diagram selection and back. The diagram choice should only be offered while valid results exist. A failed calculation should return the page to the plain table view, so no stale diagram state is left behind.

The page already has the controls for two ways of presenting a Mulde result: the grid dgrdMuBem for the tabular rows, and the four diagram buttons btnMuldeDia1 to btnMuldeDia4 for the graphs. There are also two toggle buttons, btnMuldeToggleTxt and btnMuldeToggleDia, meant to switch between them. The wiring stops halfway. OnPageLoaded sets both toggle buttons to Collapsed, and no other line in the page makes them visible again. btnMuldeToggleTxt_Click has an empty body. btnMuldeToggleDia_Click only redraws with m_GraphType. So the switch cannot be reached, and even if it could, it would not switch anything.

Nothing hides or disables the diagram buttons either. A click on btnMuldeDia2 before the user has pressed "Berechnen" still sets m_GraphType and calls VsxMuldeDrawGraph.processGraph with m_InputDlg.SubProject. At that point the sub-project probably holds no calculated values for this element, because the constructor has just run resetDlgResults. In the other direction, when processCalc fails, the handler resets the result fields and returns, but the diagram selection stays as it was and still offers graphs of a calculation that is no longer valid.

The page therefore needs to know two things it does not track today. The first is whether it currently holds valid results. The second is which of the two views is active. I add two booleans for this next to m_GraphType: m_bHasResults, which only a successful processCalc sets, and m_bShowDiagram, for the chosen view. The grid's own row count could also stand in for "has results", but copyListMuldeRes is called in the constructor as well, and I would be guessing what it returns after resetDlgResults. An explicit flag set in OnClick_BtnBerechnen is unambiguous.

All visibility decisions go through one method, showResultView(bool). It takes the requested view and forces m_bShowDiagram to false when there are no results. In table mode it shows the grid and collapses the diagram buttons. In diagram mode it does the reverse. Each toggle button offers the view that is not active: btnMuldeToggleDia is visible only with results and in table mode, and btnMuldeToggleTxt only in diagram mode. I want one place for this because the same decision is needed on load, after a successful calculation, after a failed one, and from both toggles. Spreading it over those handlers, the way the collapse lines now sit in OnPageLoaded, would invite exactly the inconsistency that exists today.

I use the fully qualified System.Windows.Visibility, as the existing collapse lines do. That avoids any doubt between the type and the page's own Visibility property and keeps the style consistent.

The four diagram click handlers are identical except for the constant and the button that gets checked. With the new view logic there is a second caller that needs the same sequence: switching into diagram mode should check the button for the remembered graph type and draw it. So I fold the four bodies into selectGraphType(int). It stores the type, sets IsChecked on each button by comparing against CM_GRAPH_1 to CM_GRAPH_4, and draws only when m_bHasResults is true. Each click handler then becomes a single call. Because the comparison is made per button, exactly one button ends up checked for any of the four constants, which is what the four hand-written blocks did. The method also works when it is called from showResultView rather than from a click.

The toggle handlers become thin. btnMuldeToggleTxt_Click calls showResultView(false). btnMuldeToggleDia_Click calls showResultView(true), which switches the view and, through selectGraphType, draws with m_GraphType. So the previous redraw-with-last-type behaviour of that button is kept inside the switch. The field comment on m_GraphType says it starts at CM_GRAPH_1 so that the toggle draws the first graph before any diagram button is clicked. That stays true: the first switch into diagram mode checks btnMuldeDia1 and draws graph 1.

In OnClick_BtnBerechnen the failure branch already calls resetDlgResults. I set m_bHasResults to false there and call showResultView(false), so the page drops back to the table and both toggles disappear. The comment about no earlier results staying on the form is extended to cover the view. On success, after updateDialogResults and setDataGridColumnHeader, I set m_bHasResults to true and call showResultView(m_bShowDiagram). If the user was in table mode, the table stays and the "to diagram" toggle appears. If the user was in diagram mode, which can only be the case after an earlier successful run, the view stays on the diagrams and the current graph is redrawn with the new results instead of showing an outdated drawing.

In OnPageLoaded the two collapse lines are replaced by showResultView(m_bShowDiagram). On a freshly constructed page m_bHasResults is false, so this collapses both toggles as before. It also shows the grid and collapses the diagram buttons. That last part is new behaviour: before a calculation, the diagram buttons are no longer offered at all. This is intended, because a graph without results has nothing to show.

A walk-through of the cases. Today, after page load and a successful "Berechnen", btnMuldeToggleDia is still Collapsed, because only OnPageLoaded touches it. A click on btnMuldeDia3 sets m_GraphType to CM_GRAPH_3 and draws, whether or not a calculation ran. With the new lines the page loads in table mode: grid visible, four diagram buttons collapsed, both toggles collapsed. After a successful calculation m_bHasResults is true and m_bShowDiagram is false, so btnMuldeToggleDia becomes Visible and btnMuldeToggleTxt stays Collapsed. Clicking btnMuldeToggleDia sets m_bShowDiagram to true, collapses the grid, shows the four diagram buttons and btnMuldeToggleTxt, hides btnMuldeToggleDia, checks btnMuldeDia1 (m_GraphType is still CM_GRAPH_1) and draws graph 1.

The second case continues from there. The user clicks btnMuldeDia3, so graph 3 is checked and drawn. The user then changes an input so that processCalc returns false. Today the page keeps showing the diagram buttons with graph 3 checked. With the new lines m_bHasResults turns false, showResultView(false) forces table mode, the diagram buttons and both toggles collapse, and nothing is drawn. m_GraphType keeps CM_GRAPH_3. After the next successful calculation and a switch to diagrams, graph 3 is what the user sees again. Keeping the last choice seems right, because the user explicitly picked it.

Some edge cases need thought. showResultView guards the diagram mode with m_bHasResults, so no path can enter diagram mode without results, even if a toggle handler were somehow triggered while its button is collapsed. selectGraphType also checks m_bHasResults before drawing, so a direct call from a diagram click cannot draw stale data. The empty btnMuldeDiaN_Checked handlers are probably wired in the XAML. I leave them as they are, since setting IsChecked from code raises those events and an empty body is harmless.

What stays outside this change: checkForDataChanged, getDialogDataForSave, the unload order and the delegate registration are not touched. The flags are not part of VsxMuldeElt, so the change comparison and saving do not see them, and switching views does not mark the document as changed. btnBack_Click is unaffected, and the other page navigates here by URI, so every visit builds a new page that starts with no results in table mode.

A test should pin down the visibility matrix for the three states: no results, results in table mode, and results in diagram mode. It should also check that a failed calculation after diagram mode ends with the grid visible and both toggles collapsed. For selectGraphType, each of the four constants should leave exactly one diagram button checked. Without results it should store the type but not call processGraph.

@@ -41,6 +41,16 @@
         /// </summary>
         private int m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_1;
 
+        /// <summary>
+        /// Set only by a successful calculation; without results the diagram view is not offered.
+        /// </summary>
+        private bool m_bHasResults = false;
+
+        /// <summary>
+        /// true while the diagram selection is shown instead of the result table.
+        /// </summary>
+        private bool m_bShowDiagram = false;
+
         public VsxMuldeBemessungPg()
         {
             InitializeComponent();
@@ -70,8 +80,9 @@
             setDataGridColumnHeader();
             // The grid only displays calculated rows.
             dgrdMuBem.IsReadOnly = true;
-            btnMuldeToggleTxt.Visibility = System.Windows.Visibility.Collapsed;
-            btnMuldeToggleDia.Visibility = System.Windows.Visibility.Collapsed;
+            // Without results only the table is shown and both toggle buttons stay hidden; they
+            // appear after a successful calculation.
+            showResultView(m_bShowDiagram);
         }
 
         private void OnPageUnloaded(object sender, RoutedEventArgs e)
@@ -126,6 +137,48 @@
         }
 
         /// <summary>
+        /// Switches between the result table and the diagram selection. Without results the table
+        /// is forced and both toggle buttons are hidden.
+        /// </summary>
+        private void showResultView(bool bShowDiagram)
+        {
+            m_bShowDiagram = bShowDiagram && m_bHasResults;
+
+            System.Windows.Visibility visTable = m_bShowDiagram ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            System.Windows.Visibility visDiagram = m_bShowDiagram ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            dgrdMuBem.Visibility = visTable;
+            btnMuldeDia1.Visibility = visDiagram;
+            btnMuldeDia2.Visibility = visDiagram;
+            btnMuldeDia3.Visibility = visDiagram;
+            btnMuldeDia4.Visibility = visDiagram;
+
+            // Each toggle offers the view that is not shown at the moment.
+            btnMuldeToggleDia.Visibility = (m_bHasResults && !m_bShowDiagram) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            btnMuldeToggleTxt.Visibility = m_bShowDiagram ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            if (m_bShowDiagram)
+                selectGraphType(m_GraphType);
+        }
+
+        /// <summary>
+        /// Stores the graph type, checks only its diagram button and draws the graph. Without
+        /// calculation results nothing is drawn.
+        /// </summary>
+        private void selectGraphType(int graphType)
+        {
+            m_GraphType = graphType;
+            btnMuldeDia1.IsChecked = (graphType == VsxBaseEltCalcGraph.CM_GRAPH_1);
+            btnMuldeDia2.IsChecked = (graphType == VsxBaseEltCalcGraph.CM_GRAPH_2);
+            btnMuldeDia3.IsChecked = (graphType == VsxBaseEltCalcGraph.CM_GRAPH_3);
+            btnMuldeDia4.IsChecked = (graphType == VsxBaseEltCalcGraph.CM_GRAPH_4);
+
+            if (!m_bHasResults)
+                return;
+            VsxMuldeDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+        }
+
+        /// <summary>
         /// prüft die Eingabeparameter und setzt sie im Ergebniselement
         /// </summary>
         public bool checkDialogData()
@@ -156,11 +209,13 @@
                 return;
             // vor Berechnung Eigenschaften setzen, da in "processCalc" die Prüfung schon drin ist
             m_InputDlg.getDialogData(this, true);
-            // If the calculation fails, the result fields are reset so that no earlier results
-            // stay on the form.
+            // If the calculation fails, the result fields are reset and the page returns to the
+            // table view, so that no earlier results or diagrams stay on the form.
             if (!m_InputDlg.EltMulde.BaseEltCalc.processCalc(m_InputDlg.SubProject, 0))
             {
                 m_InputDlg.resetDlgResults(this);
+                m_bHasResults = false;
+                showResultView(false);
                 return;
             }
 
@@ -172,6 +227,10 @@
             m_InputDlg.updateDialogResults(this);
             setDataGridColumnHeader();
 
+            // The chosen view is kept; in diagram view the current graph is redrawn with the new
+            // results.
+            m_bHasResults = true;
+            showResultView(m_bShowDiagram);
         }
 
         private void ClickErgebnisBerechnenAusgeben(object sender, RoutedEventArgs e)
@@ -191,13 +250,13 @@
 
         private void btnMuldeToggleTxt_Click(object sender, RoutedEventArgs e)
         {
-
+            showResultView(false);
         }
 
         private void btnMuldeToggleDia_Click(object sender, RoutedEventArgs e)
         {
-            // Redraws with the graph type chosen last.
-            VsxMuldeDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+            // Switches to the diagram view and redraws with the graph type chosen last.
+            showResultView(true);
         }
 
         private void btnMuldeDia1_Checked(object sender, RoutedEventArgs e)
@@ -222,44 +281,24 @@
 
         private void btnMuldeDia1_Click(object sender, RoutedEventArgs e)
         {
-            // Each diagram click stores its graph type, checks only its own button, clears the
-            // other three and redraws. The other three handlers follow the same pattern.
-            m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_1;
-            btnMuldeDia1.IsChecked = true;
-            btnMuldeDia2.IsChecked = false;
-            btnMuldeDia3.IsChecked = false;
-            btnMuldeDia4.IsChecked = false;
-            VsxMuldeDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+            // Each diagram click stores its graph type, checks only its own button and redraws
+            // when results exist. The other three handlers follow the same pattern.
+            selectGraphType(VsxBaseEltCalcGraph.CM_GRAPH_1);
         }
 
         private void btnMuldeDia2_Click(object sender, RoutedEventArgs e)
         {
-            m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_2;
-            btnMuldeDia1.IsChecked = false;
-            btnMuldeDia2.IsChecked = true;
-            btnMuldeDia3.IsChecked = false;
-            btnMuldeDia4.IsChecked = false;
-            VsxMuldeDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+            selectGraphType(VsxBaseEltCalcGraph.CM_GRAPH_2);
         }
 
         private void btnMuldeDia3_Click(object sender, RoutedEventArgs e)
         {
-            m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_3;
-            btnMuldeDia1.IsChecked = false;
-            btnMuldeDia2.IsChecked = false;
-            btnMuldeDia3.IsChecked = true;
-            btnMuldeDia4.IsChecked = false;
-            VsxMuldeDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+            selectGraphType(VsxBaseEltCalcGraph.CM_GRAPH_3);
         }
 
         private void btnMuldeDia4_Click(object sender, RoutedEventArgs e)
         {
-            m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_4;
-            btnMuldeDia1.IsChecked = false;
-            btnMuldeDia2.IsChecked = false;
-            btnMuldeDia3.IsChecked = false;
-            btnMuldeDia4.IsChecked = true;
-            VsxMuldeDrawGraph.processGraph(m_InputDlg.SubProject, m_GraphType);
+            selectGraphType(VsxBaseEltCalcGraph.CM_GRAPH_4);
         }
 
         #endregion Button Clicks
